When an identifier contains more than a country code and digits, conversion silently throws the extra characters away and may even take the country from the middle of the value. The result looks valid but names a different record. Such identifiers should come back exactly as given, in every output format. Clean identifiers, including ones with white space around them, should convert as they do today.

TransformMatch rebuilds an id from two captured groups, country and id, and puts the table's code in front. Nothing between the lookup and the switch asks how much of source those groups account for. The comment there says so openly: characters before or after the match are dropped. For a method that rewrites identifiers this is a poor outcome, because the caller receives a well-formed value with no hint that part of the input has gone.

Two inputs show the damage. "deu12345678901x" in Iso3 form gives "DEU12345678901" today, so the trailing x disappears and two different inputs collapse into one id. "POL_27645678912" is worse: the underscore keeps the letters from being read as a prefix, the three-digit pattern finds 276 further in, and Iso2 form gives "DE45678912". A Polish id turns into a German one. With the check in place both values come back character for character, whichever format is asked for.

I compare the matched text with source once the country is known, and return source if they differ. Returning source fits the contract the summary already describes, where an unknown country also yields the input unchanged. Returning null would be wrong here, since null tells TranslateInputEID to go on to the next pattern, which could then settle on a still smaller fragment. Anchoring the patterns themselves has the same drawback: a value with stray characters would become a non-match and end as null instead of as itself. GetDefaultNumericIsoIdFormat covers null with its ?? fallback, but I would rather not rely on every caller doing that.

White space needs separate thought. Today "DE12345678901 " with a trailing space converts cleanly when it reaches this method, because the space is one of the dropped characters. That is harmless and probably happens with pasted values, so the comparison uses source.Trim() and the result stays "27612345678901" in Numeric form. White space inside the value is different: it splits the digits, the match covers only a part, and the input is returned untouched, outer spaces included. The case of the letters plays no role, as the comparison is between the match and the same source text, so "deu12345678901" still becomes "DEU12345678901".

The summary and the comment above the switch both have to change, since one leaves out the new outcome and the other promises the dropping. Tests should pin the two examples above in all three formats, a clean id in lower case, one with a space at each end through GetDefaultNumericIsoIdFormat, and one with a space among its digits. Anyone who depends on trailing characters being stripped will notice the difference, and that is the intended effect; it still has to be checked whether some caller does.

@@ -325,9 +325,20 @@
         }
 
         /// <summary>
+        /// True when the match makes up all of source, leaving aside white space at either end. A
+        /// match on only a part means that source is not simply a country code followed by digits.
+        /// In "POL_27645678912" the three-digit pattern finds "276" behind the underscore, which
+        /// would turn a Polish id into a German one.
+        /// </summary>
+        private static bool IsWholeInput(Match match, string source) {
+            return match.Value == source.Trim();
+        }
+
+        /// <summary>
         /// Returns one of three results. It gives null when the pattern does not occur, source
-        /// unchanged when the pattern occurs but its country part is not in the table, or the
-        /// rebuilt id. Only null lets TranslateInputEID go on to the next pattern.
+        /// unchanged when the pattern occurs but its country part is not in the table or source
+        /// holds other characters besides the match, or the rebuilt id. Only null lets
+        /// TranslateInputEID go on to the next pattern.
         /// </summary>
         private static string TransformMatch(string source, string regex, EidCountryFormat format) {
             // The Regex is built from the pattern argument on each call, so one method serves all
@@ -347,10 +358,17 @@
                     return source;                 
                 }
 
-                // Only the matched country and digit run are kept, so any characters before or
-                // after the match are dropped. The new code is taken from the table, so it is
-                // upper case whatever case the input used; "deu12345678901x" in Iso3 form becomes
-                // "DEU12345678901".
+                // Rebuilding keeps only the country and the digit run, so any other characters
+                // would be lost without notice. Example: "deu12345678901x" is returned as is.
+                // Source is returned instead of null so that no later pattern picks out a smaller
+                // part of it.
+                if (!IsWholeInput(match, source)) {
+                    return source;
+                }
+
+                // White space around the id is dropped. The new code is taken from the table, so
+                // it is upper case whatever case the input used; "deu12345678901" in Iso3 form
+                // becomes "DEU12345678901".
                 switch (format) {
                     case EidCountryFormat.Iso2:
                         return $"{resultCountry.IsoCode2}{match.Groups["id"]}";
